An export that needs an audit reason waits until the client either gives one or cancels. If the client does neither, for instance because the browser was closed while the question was open, the wait never ends and the export keeps its thread for good. Let whoever sets up an export limit how long it waits for the reason. When the limit passes, the export should stop the way a canceled one does, and it should be possible to tell that from a cancel by the client. Exports with no limit set must keep waiting as they do today.

The loop in WaitOnAuditReason has two ways out. Either the reasons dictionary holds a value under the export's token, or IsCanceled returns true and the method returns. Otherwise it sleeps 500 milliseconds and looks again. Both exits depend on the client doing something, so a client that disappears while the question is open leaves the loop turning with nothing to stop it. The thread inside it is then held for as long as the process lives.

What is missing is a third exit that depends on time. I want it to be an option on the entry, not a fixed limit. A user who takes a long time to choose a reason is doing nothing wrong today, and I have no basis for picking a number that suits every installation. So I add a nullable AuditReasonTimeout, where null means no limit and is the default. An entry whose creator never touches the property waits exactly as before.

The next question is what the method does when time runs out. Going on with the export would be the worst choice: the reason id would be left at whatever it was, and the audit trail would record an export without the reason it was supposed to have. Throwing would bring in an exception that callers of this method do not expect. The image export calls WaitOnAuditReason and then checks IsCanceled, so the natural course is to return just as the cancel branch does and have IsCanceled report true from then on. An export kind that already respects a cancel then respects the limit without any change of its own.

There are two ways to make IsCanceled true. I could write the token into the CanceledTasks dictionary in the session storage, as if the client had canceled. That would blur the two cases, and the dictionary holds DateTime values whose exact meaning belongs to whoever writes them. I prefer to keep the fact on the entry itself, in an AuditReasonTimedOut property that only this class sets, and have IsCanceled test it before it consults the storage. The stored data keeps its shape, and code that wants to word the outcome differently can read the property.

For measuring the time I use a Stopwatch started just before the loop, which is why System.Diagnostics is imported. Comparing DateTime.Now values would make the limit stretch or shrink when the system clock is adjusted. Counting the sleeps would ignore the time spent on storage lookups and any oversleeping. The Stopwatch is a local variable, so the serializable entry gains only the nullable TimeSpan and the flag as state.

The order of the checks inside the loop matters. The reason is looked up first, then the cancel, and only then the remaining time. A reason that arrives during the last pause is therefore still accepted, even if the limit has passed by the time the thread wakes. To keep the limit reasonably exact, the pause is the usual 500 milliseconds or whatever is left, whichever is shorter. The interval gets a name, AuditReasonPollInterval, because it is now compared as well as slept on.

Take a limit of 1.2 seconds and a client that never answers. Today the loop looks at roughly 0, 0.5, 1.0 and 1.5 seconds and carries on like that without end. With the limit it looks at about 0, 0.5 and 1.0 seconds, sleeps the remaining 0.2, looks once more at about 1.2 and then gives up, with AuditReasonTimedOut and IsCanceled both true. If the client answers at 1.1 seconds, that last look finds the reason and the export goes on. With the property left null, the pauses stay at 500 milliseconds and the outcome is what it is now.

A limit of zero or less makes no sense: it would give up after the first look, before any user could answer. The setter rejects it with an ArgumentOutOfRangeException, so the mistake shows where the entry is set up and not as an export that mysteriously stops. That also rules out the negative infinite TimeSpan as a spelling for no limit, and the property comment says that null serves that purpose.

Some things stay as a cancel leaves them. The state is still WAITING_FOR_AUDIT_REASON when the method returns on the limit, as it is on the cancel branch, and the final state is probably set by whoever ends the export; that should be checked before a limit is switched on anywhere. A reason given after the limit stays in the dictionary unread, which also happens when it follows a cancel. The comments on IsCanceled and WaitOnAuditReason both describe only the client's part, so they have to mention the limit.

Tests should pin down that a short limit with no answer returns with both properties true, and that a reason already stored is taken and removed with AuditReasonTimedOut still false. A cancel by the client during a limited wait should also leave AuditReasonTimedOut false, since that distinction is the point of having it. Finally, zero and negative limits should throw, while null should be accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Obnevio.DocumentServices;
@@ -39,7 +40,11 @@
         protected int m_numFiles;
         protected int m_currentFileIndex;
 
+        // How long to pause between two looks for the audit reason.
+        private static readonly TimeSpan AuditReasonPollInterval = TimeSpan.FromMilliseconds(500);
+
         private int m_auditReasonId;
+        private TimeSpan? m_auditReasonTimeout;
 
         public WAMExportEntry(string sessionId, Token token)
         {
@@ -72,6 +77,29 @@
         /// </summary>
         public int[] VersionNumbers { get; set; }
 
+        /// <summary>
+        /// The longest time to wait for the client to give an audit reason; null (the default) to
+        /// wait without a limit. An export that reaches the limit stops like a canceled one.
+        /// </summary>
+        public TimeSpan? AuditReasonTimeout
+        {
+            get { return m_auditReasonTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The audit reason timeout must be positive, or null for no limit.");
+                }
+                m_auditReasonTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the export gave up waiting for an audit reason (see AuditReasonTimeout); tells
+        /// this case from a cancel by the client.
+        /// </summary>
+        public bool AuditReasonTimedOut { get; private set; }
+
         public WAMWatermarkSpecHelper WAMWatermarkSpecHelper { get; private set; }
 
         /// <summary>
@@ -91,11 +119,13 @@
         }
 
         /// <summary>
-        /// True once the client canceled the export.
+        /// True once the client canceled the export, or once the export gave up waiting for an
+        /// audit reason.
         /// </summary>
         public bool IsCanceled()
         {
-            return WebStorageUtil.GetWebStorage(m_sessionId).GetDictionary<DateTime>(CanceledTasksKey, true).ContainsKey(m_token.ToString());
+            return AuditReasonTimedOut
+                || WebStorageUtil.GetWebStorage(m_sessionId).GetDictionary<DateTime>(CanceledTasksKey, true).ContainsKey(m_token.ToString());
         }
 
         /// <summary>
@@ -115,7 +145,9 @@
 
         /// <summary>
         /// Tells the client that the export waits for an audit reason, and waits until the client
-        /// gives one (under the export's token in the session storage) or cancels the export.
+        /// gives one (under the export's token in the session storage) or cancels the export. With
+        /// an AuditReasonTimeout the wait ends at that limit too, and the export then counts as
+        /// canceled (see IsCanceled).
         /// </summary>
         public void WaitOnAuditReason(string sessionID)
         {
@@ -123,6 +155,7 @@
             SaveState();
             IDictionary<string, int> reasons = WebStorageUtil.GetWebStorage(sessionID).GetDictionary<int>(AuditReasonKey, true);
             string key = m_token.ToString();
+            Stopwatch waited = Stopwatch.StartNew();
             int reasonId;
             while (!reasons.TryGetValue(key, out reasonId))
             {
@@ -130,7 +163,21 @@
                 {
                     return;
                 }
-                Thread.Sleep(500);
+                TimeSpan pause = AuditReasonPollInterval;
+                if (m_auditReasonTimeout.HasValue)
+                {
+                    TimeSpan remaining = m_auditReasonTimeout.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        AuditReasonTimedOut = true;
+                        return;
+                    }
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                Thread.Sleep(pause);
             }
             reasons.Remove(key);
             m_auditReasonId = reasonId;
